OverlapController spells out the bookkeeping for one session's moments by hand wherever it is needed. Queueing ids, turning the queue into a batch, and recording a moment's start and finish all manipulate the session's lists and counters directly. Cancelling one session and cancelling everything repeat the same stop steps and the same closing sequence. A future change to any of these steps can easily miss a copy or leave the counters out of step with the lists. Each step should be written once, with no change in published states, counts, waiting behaviour, log messages or the public surface.

What bothers me here is that SessionWork is described by its stages, queued, batch and current, yet it does almost nothing to keep them consistent. The controller reaches into its lists and counters from several methods, and each of those methods has to know which fields belong together. The behaviour is right today as far as I can tell. The weakness is that it stays right only if every site remembers every field.

Enqueue is the first example. It walks the distinct ids, asks Contains for each one, appends the new ones to Queued, and counts them in a local. Some lines later, after the early return, it adds that count to Total. The list and the total therefore change in two separate places although they describe the same event. Somebody who adds another way to queue ids could copy the loop and forget the addition, and the processed-of-total figure would then be wrong without any error.

I want that to become one operation on the session which queues whatever is new, raises Total and returns the number added. Moving the addition ahead of the early return is safe. The return happens only when nothing was added and there is no promotion, so in that case the total grows by zero. Nothing between the two points reads Total: the lines there only work out promote and set Request.

Concrete values help. Suppose a fresh session has 5 and 7 queued and Total is 2, and the call passes [7, 7, 9]. The present loop sees 7 and 9 after Distinct, skips 7, appends 9, sets added to 1, and Total later becomes 3. Under the new code the same three ids go through the same Distinct and Contains checks, the queue becomes 5, 7, 9, Total becomes 3 inside the operation, and 1 comes back. The log message and the early return then see the same number as before.

The second site is the start of a run. The loop copies Queued into Batch, clears Queued, sets Started and resets Pause. These four assignments together mean that the queue has become a batch, so they belong in one method on the session. Assigning _current, the cancellation source, the interrupt reason and the completion source is different, because those are the controller's fields and not the session's. I leave them in the loop, after the session step, in their present order.

The third site is OnMessage. A start message removes the id from Batch and makes it Current. A finish message clears Current if it matches, removes the id from Batch again, increments Processed and adds a timing sample. The repeated removal looks redundant until one reads the comment: it covers a finish that arrives without a start. That explanation should travel with the code, so I put it on the method that owns the finish step.

The example there is a batch of [9] with nothing in progress and Processed at 0, and a finish for 9 arriving first. Today Current stays null, 9 leaves the batch, Processed becomes 1 and one sample is stored. With the step moved onto the session the result is identical. The estimate is calculated immediately afterwards in both versions, so it still sees the new sample and the shortened batch.

I keep the estimate itself in the controller. OnMessage gets it from EstimateLocked, and the result goes into Remaining just before publishing. Pulling it into the session would widen the change for no gain, since there is only this one assignment in the handler. For the same reason the session methods do not publish: deciding what the UI sees is a controller matter, and it depends on which session is current.

Cancellation is the other duplicated area. CancelAllAsync and CancelCoreAsync each empty a session that is not running, mark it Stopped and publish it, with the same three statements. Both then cancel the returned source outside the gate, wait quietly, and refresh the hold. I give each of those pieces a private helper. The first needs the gate held, and its name carries the usual Locked suffix. The second must run after the gate is released, because it refreshes the hold, and its comment says so.

One difference between the two tails needs care. CancelAllAsync waits for the loop task every time, whereas CancelCoreAsync waits only if it has the current run's completion task. A nullable task parameter covers both: the first caller always passes _loop, so it still always waits, and the second passes null when it has only stopped an idle session. Awaiting the cancellation before the wait, and refreshing the hold last, both stay in the order they have now.

The obvious alternative is to have CancelAllAsync call CancelCoreAsync for every active session. I reject it. It would take the gate once per session rather than once for all of them, and it would wait on the current run's completion rather than on the loop. Shutdown wants the loop itself to have ended, and it wants the exit flag and the idle stops to happen under one lock. Sharing the small steps removes the repetition without blurring that distinction.

I also considered making the setters on SessionWork private so that the new methods become the only way to change it. The controller is partial, and the outcome handling in its other part assigns work.Problem directly; it probably touches the remaining members too. Closing the setters would therefore force changes beyond this piece of work. The existing properties and Clear keep their names and accessibility, and the new operations sit beside them.

Locking does not move. The session has no lock of its own, and the new methods are called from inside the same GateScope blocks where the statements stand now. Callers notice nothing: AppShutdown still awaits CancelAllAsync, call deletion still awaits CancelSessionAsync, and Enqueue still takes a session id, a list of ids and a request kind. No exception, default or message text changes.

For tests, I would pin the observable results rather than the helpers. One case queues 5 and 7, then passes [7, 7, 9] before the batch starts and expects a total of 3. Another delivers a finish without a start and expects one processed moment and no pending copy of it. A third cancels an idle session and expects Stopped with empty pending ids and its total kept. A last one cancels everything while one session runs and another waits, checking that the waiting one is stopped and that the call still waits for the loop.

@@ -153,23 +153,13 @@
                 work = new SessionWork(sessionId, kind);
                 _work[sessionId] = work;
             }
-            var added = 0;
-            // Duplicates are removed both within the call and against ids already queued, in the
-            // batch or in progress. For example, with 5 and 7 queued, passing [7, 7, 9] adds only
-            // 9, so added is 1 and Total grows by 1.
-            foreach (var momentId in momentIds.Distinct())
-            {
-                if (work.Contains(momentId)) continue;
-                work.Queued.Add(momentId);
-                added++;
-            }
+            var added = work.AddNew(momentIds);
             // A user request for a session already queued as automatic counts as a change even
             // when it adds no ids. The session is raised to User priority and published again.
             var promote = kind == OverlapRequestKind.User && work.Request == OverlapRequestKind.Automatic;
             if (added == 0 && !promote) return;
             // The request class only moves from Automatic to User, never back.
             work.Request = kind == OverlapRequestKind.User ? OverlapRequestKind.User : work.Request;
-            work.Total += added;
             // Work queued during a recording is shown as paused at once. The loop will not start
             // it while recording is active.
             if (_recordingActive) work.Pause = OverlapPause.Recording;
@@ -245,11 +235,7 @@
             // is only interrupted, and FinishRunAsync records its final state once the runner
             // returns.
             foreach (var work in _work.Values.Where(item => item.IsActive && item != _current))
-            {
-                work.Clear();
-                work.Terminal = OverlapQueueKind.Stopped;
-                PublishLocked(work);
-            }
+                StopIdleLocked(work);
             cancel = RequestInterruptLocked(Interrupt.Exit);
             var current = _current;
             if (current != null) current.Queued.Clear();
@@ -257,9 +243,7 @@
             // will not pick another session after the current run.
             wait = _loop;
         }
-        if (cancel is not null) await cancel.CancelOutsideGateAsync(_logger).ConfigureAwait(false);
-        await WaitQuietlyAsync(wait).ConfigureAwait(false);
-        RefreshHold();
+        await WindDownAsync(cancel, wait).ConfigureAwait(false);
     }
 
     public async ValueTask DisposeAsync()
@@ -437,12 +421,32 @@
                 }
                 else
                 {
-                    work.Clear();
-                    work.Terminal = OverlapQueueKind.Stopped;
-                    PublishLocked(work);
+                    StopIdleLocked(work);
                 }
             }
         }
+        await WindDownAsync(cancel, wait).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ends a session that is not running: empties its moment lists, marks it Stopped and
+    /// publishes that. The running session has to be interrupted instead, because FinishRunAsync
+    /// records its final state.
+    /// </summary>
+    private void StopIdleLocked(SessionWork work)
+    {
+        work.Clear();
+        work.Terminal = OverlapQueueKind.Stopped;
+        PublishLocked(work);
+    }
+
+    /// <summary>
+    /// Closing steps of every cancel request: cancels the interrupted run, waits for the given
+    /// task within CancelTimeout and refreshes the hold. It must be called after _gate is
+    /// released, because RefreshHold takes _holdSync before _gate.
+    /// </summary>
+    private async Task WindDownAsync(CancellationTokenSource? cancel, Task? wait)
+    {
         if (cancel is not null) await cancel.CancelOutsideGateAsync(_logger).ConfigureAwait(false);
         if (wait is not null) await WaitQuietlyAsync(wait).ConfigureAwait(false);
         RefreshHold();
@@ -567,12 +571,7 @@
                     cancel.Dispose();
                     break; // Повторный пробуждающий сигнал поднимет цикл, когда запись или пересчёт диктора освободят слот.
                 }
-                // The whole queue becomes one batch. Ids enqueued during the run wait in Queued
-                // for the next iteration.
-                work.Batch.AddRange(work.Queued);
-                work.Queued.Clear();
-                work.Started = true;
-                work.Pause = OverlapPause.None;
+                work.BeginBatch();
                 _current = work;
                 _currentCancel = cancel;
                 _interrupt = Interrupt.None;
@@ -729,19 +728,10 @@
             // Late messages from a run that has already finished are dropped, so they cannot
             // change the next run's counters.
             if (_current != work) return;
-            if (message is OverlapWorkerMomentStarted started)
-            {
-                work.Batch.Remove(started.MomentId);
-                work.Current = started.MomentId;
-            }
+            if (message is OverlapWorkerMomentStarted started) work.StartMoment(started.MomentId);
             else if (message is OverlapWorkerMomentFinished finished)
             {
-                if (work.Current == finished.MomentId) work.Current = null;
-                // Removing the id again covers a finish that arrives without a start message. Each
-                // finish counts one processed moment and adds a timing sample for the estimate.
-                work.Batch.Remove(finished.MomentId);
-                work.Processed++;
-                work.Done.Add((finished.Audio, finished.Processing));
+                work.FinishMoment(finished.MomentId, finished.Audio, finished.Processing);
                 work.Remaining = EstimateLocked(work);
             }
             PublishLocked(work);
@@ -784,6 +774,52 @@
         public OverlapQueueState? State { get; set; }
         public bool Contains(long momentId) => Queued.Contains(momentId) || Batch.Contains(momentId) || Current == momentId;
         /// <summary>
+        /// Queues the ids the session does not hold yet, raises Total by their number and returns
+        /// that number. Duplicates are removed both within the call and against ids already
+        /// queued, in the batch or in progress. For example, with 5 and 7 queued, passing
+        /// [7, 7, 9] queues only 9, returns 1 and Total grows by 1.
+        /// </summary>
+        public int AddNew(IReadOnlyList<long> momentIds)
+        {
+            var added = 0;
+            foreach (var momentId in momentIds.Distinct())
+            {
+                if (Contains(momentId)) continue;
+                Queued.Add(momentId);
+                added++;
+            }
+            Total += added;
+            return added;
+        }
+        /// <summary>
+        /// Turns the whole queue into the batch of a new run. Ids added during the run wait in
+        /// Queued for the next one.
+        /// </summary>
+        public void BeginBatch()
+        {
+            Batch.AddRange(Queued);
+            Queued.Clear();
+            Started = true;
+            Pause = OverlapPause.None;
+        }
+        /// <summary>Takes a moment out of the batch and makes it the one in progress.</summary>
+        public void StartMoment(long momentId)
+        {
+            Batch.Remove(momentId);
+            Current = momentId;
+        }
+        /// <summary>
+        /// Counts one processed moment and adds a timing sample for the estimate. Removing the id
+        /// from the batch again covers a finish that arrives without a start message.
+        /// </summary>
+        public void FinishMoment(long momentId, TimeSpan audio, TimeSpan processing)
+        {
+            if (Current == momentId) Current = null;
+            Batch.Remove(momentId);
+            Processed++;
+            Done.Add((audio, processing));
+        }
+        /// <summary>
         /// Clear empties the moment lists but keeps Processed, Total and timing samples, so a
         /// stopped session still reports its counts.
         /// </summary>
